Grouping decides that two foam items belong together when one has a pixel inside a box around the other, so the reach is longer towards the corners than along rows or columns. With a reach of 5, items offset by 5 columns and 5 rows are joined although they lie about 7 pixels apart. Callers should be able to ask for the reach to be measured in a straight line instead, so that diagonal neighbours are not merged too eagerly. Existing calls must keep their present groups and log text; when the new measure is chosen, the log should say so.

The rules at the top of the class promise that two items share a group when one lies within a specified pixel distance of the other. The scan does not quite measure a distance. For every run it takes rows from y minus groupingReach to y plus groupingReach, and in each of those rows it searches the same columns, from groupingReach left of the run to groupingReach past its end. That is a box, and its corners are further from the run than its sides.

The effect is easiest to see with two single-pixel items. Let the first sit at column 10, row 10, and the second, drawn later, at column 15, row 15, with a reach of 5. When the second is scanned, x1 is 10 and the rows start at 10, so the pixel of the first is found and the two become neighbours. Their straight-line distance is the root of 50, a little over 7, which is well beyond the reach the caller passed in.

The box is a legitimate measure, and a caller may well have tuned its reach around it. Swapping it for a circle would silently split groups that exist today. I therefore want this as a choice: the two-argument CreateGroups keeps its signature and its box, and a second overload takes a flag, straightLineReach, that selects the other measure. The short form simply passes false. A separate overload rather than an optional parameter also leaves the existing method signature in place for code that is already compiled against it.

The cause sits entirely in the column window. It is computed once per run, before the row loop starts, so it cannot depend on how far a scan row is from the run. Moving x1 and x2 inside the loop over rect_y is enough to give every row its own width. The test on imageArray and the marking of neighbours need no change, because the only question that differs between the two measures is which pixels are looked at.

An alternative is to keep the box and test the distance of each labelled pixel that is hit. That means working out, for every hit, whether the pixel lies left of the run, above or below it, or past its end, and doing so in the innermost loop. A run is a horizontal stretch, so the shape around it is simple: full width directly beside it, narrowing with each row further away. Computing one width per row states that directly and never visits the pixels that would be rejected.

The width comes from a small private method, GetColumnReach. For the box it returns groupingReach whatever the row, so the formulas for x1 and x2 yield the same values as now. For the straight line it returns the largest whole number of columns whose square, added to the square of the row distance, does not exceed the square of the reach. With a reach of 5, row distances from 0 to 5 give 5, 4, 4, 4, 3 and 0 columns.

Taking the example again with the straight line selected, the second item at 15, 15 scans row 10 at a row distance of 5. The column reach there is 0, so x1 is 15 and the pixel at column 10 is not looked at; the items are not neighbours. If the second item is at 13, 14 instead, the row distance is 4 and the column reach is 3, so x1 is 10 and the first item is found. That distance is exactly 5, and it counts as within reach, just as the box includes its own border.

The square root needs a non-negative argument, and the row bounds guarantee it. Since y1 and y2 are clamped forms of y minus and plus groupingReach, no visited row is further from y than the reach. A negative reach leaves y1 above y2 for any row inside the image, so nothing is scanned and the method is not called. I note this dependency beside y1, because somebody widening the rows later would otherwise meet a wrong result with no obvious cause. The squares are formed as doubles so that a large reach does not overflow an int.

One existing detail I leave alone on purpose. The upper column bound is clamped to maxX while the inner loop stops before x2, so the column at maxX is never searched in either measure. In the example this means that listing the right-hand item first would keep the pair apart even with the box. Correcting that would change groups for present callers, which this work must not do, so the clamp moves into the row loop exactly as it stands.

The log also deserves attention, since the reach printed there means something different under the new measure. The current message stays word for word, and a second message follows only when the straight line is chosen. I keep it separate rather than threading a further argument through the format string. Anyone comparing two logs with the same reach and different groups can then see why, and logs from existing calls read as before.

The extra cost is small. For the box each scan row gains a method call and two clamps; for the straight line it also gains one square root, while the narrower rows save some pixel reads. Rule 2 in the class comment has to mention both measures, because it currently speaks of a pixel distance without saying how that is counted. The old remark about scanning a rectangular area also goes, as it no longer holds for both cases.

Tests should fix the offsets that tell the measures apart, with a reach of 5: 5 by 5 and 4 by 4 join under the box and not under the straight line, while 3 by 4 joins under both, as do 5 columns in the same row and 5 rows in the same column. An additional item further right keeps the last column out of the picture, provided it is out of reach of the pair. A run several pixels long is worth a case too, with a neighbour above its middle, and so is a comparison of the short call with the long one passing false.

@@ -20,7 +20,9 @@
     /// Rules:
     /// 1. Only impacting foam items are included
     /// 2. If a foam item has another item within a specified pixel distance
-    //    then these two items are members of the same group
+    //    then these two items are members of the same group. The distance
+    //    is counted separately along rows and columns, or, if the caller
+    //    asks for it, in a straight line between pixels
     /// 3. If a foam item bridges two existing groups then these groups
     ///    are merged together
     /// </summary>
@@ -29,9 +31,26 @@
         /// <summary>
         /// Each grouped item lands in exactly one list, and the lists come out in order of their
         /// lowest member index; an item with no neighbour forms a group of its own.
+        /// The reach is counted separately along rows and columns, so it spans a box.
         /// </summary>
         public static List<List<FoamItemRoi>>
         CreateGroups(List<FoamItemRoi>roiItems, int groupingReach)
+        {
+            return CreateGroups(roiItems, groupingReach, false);
+        }
+
+        /// <summary>
+        /// Creates groups in the same way, with a choice of how the reach is measured.
+        /// </summary>
+        /// <param name="roiItems">Foam items to group</param>
+        /// <param name="groupingReach">Largest pixel distance between two neighbours</param>
+        /// <param name="straightLineReach">
+        /// True to measure the reach in a straight line between pixels, so that diagonal
+        /// neighbours have to be as close as those in the same row or column. False to count
+        /// rows and columns separately, which reaches further towards the corners.
+        /// </param>
+        public static List<List<FoamItemRoi>>
+        CreateGroups(List<FoamItemRoi>roiItems, int groupingReach, bool straightLineReach)
         {
             // Only Dimension, Pallet, Notch and Channel items are grouped; items of any other type
             // never appear in the result.
@@ -49,6 +68,10 @@
             var itemCount = impactingItems.Count;
             Log.Write("Creating groups with reach of {0} for {1} groupable items\n" +
                 "Max X:{2} Max Y:{3}", groupingReach, itemCount, maxX, maxY);
+            if (straightLineReach)
+            {
+                Log.Write("Reach is measured in a straight line between pixels");
+            }
 
             if (itemCount == 0)
             {
@@ -74,6 +97,8 @@
                 // per runCode; each run holds an offset from ulc.x and a length.
                 foreach (var runCode in foamItem.runCodes)
                 {
+                    // No scanned row is further than groupingReach from y, whichever way the
+                    // reach is measured; GetColumnReach relies on this.
                     var y1 = Math.Max(0, y - groupingReach);
                     var y2 = Math.Min(maxY, y + groupingReach);
 
@@ -84,14 +109,19 @@
                             continue;
                         }
                         var x = foamItem.ulc.x + run.offset;
-                        var x1 = Math.Max(0, x - groupingReach);
-                        // The search window runs from reach pixels left of the run to reach pixels
-                        // past its end, clamped to the image, and the scan below stops before x2.
-                        var x2 = Math.Min(maxX, x + run.length + groupingReach);
-
-                        //scan a rectangular area in the image
+
+                        // Scan the area around the run row by row. Each row has its own column
+                        // window, since a straight-line reach narrows it away from the run.
                         for (var rect_y = y1; rect_y <= y2; rect_y++)
                         {
+                            var columnReach = GetColumnReach(groupingReach,
+                                Math.Abs(rect_y - y), straightLineReach);
+                            var x1 = Math.Max(0, x - columnReach);
+                            // The window runs from columnReach pixels left of the run to
+                            // columnReach pixels past its end, clamped to the image, and the
+                            // scan below stops before x2.
+                            var x2 = Math.Min(maxX, x + run.length + columnReach);
+
                             for (var rect_x = x1; rect_x < x2; rect_x++)
                             {
                                 var item_id = imageArray[rect_x, rect_y];
@@ -241,6 +271,27 @@
             Log.Write(builder.ToString());
         }
 
+        /// <summary>
+        /// Number of columns to search beyond each end of a run, in a row that lies rowDistance
+        /// rows above or below it. rowDistance must not be larger than groupingReach.
+        /// </summary>
+        private static int GetColumnReach(int groupingReach, int rowDistance,
+            bool straightLineReach)
+        {
+            if (!straightLineReach)
+            {
+                return groupingReach;
+            }
+
+            // The largest whole number of columns that keeps the straight-line distance within
+            // reach, e.g. a reach of 5 gives 5, 4, 4, 4, 3, 0 for row distances 0 to 5.
+            // The squares are doubles so that a large reach does not overflow.
+            var reachSquared = (double)groupingReach * groupingReach;
+            var rowSquared = (double)rowDistance * rowDistance;
+
+            return (int)Math.Sqrt(reachSquared - rowSquared);
+        }
+
         private static bool IsItemGroupable(FoamObject objectType)
         {
             return objectType == FoamObject.Dimension ||
